The budget parts section spells out the same construction again and again. Every separator, caption and input repeats its own row, column and span placement, and each separator and caption also repeats its style setup. The real differences between them, such as a row number, a margin or a text key, are hard to spot, and a slip in one copy is easy to miss. We want the section to read as a short top-to-bottom description, with the shared rules stated once. The resulting grid must stay the same: same elements, order, rows, margins, styles, captions and bindings.

The budget section is built by hand, element by element. Each of its six separators is a BoxView with a style from FindResource, followed by a Grid.SetRow, a Grid.SetColumn with 0, a Grid.SetColumnSpan with 2 and a Grid.Children.Add. The two captions, for labor and observation, follow the same pattern with a Label. What sets one block apart from the next is a row number, a style key, a margin or a text key, and these sit among lines that say the same thing every time.

The cost is in reading and in changing. To learn that the separator in row 2 has only a top margin while the one in row 0 has both top and bottom, I have to compare two nine-line blocks that are otherwise alike. The rule that full-width elements span both columns is explained in a comment beside the first separator and then carried out separately for every other one. Nothing ties these copies together, so a missed span in a new block would simply leave an element in the first column.

One small irregularity already exists. The parts list sets its span and its row but not its column, while every other full-width element sets all three. That is harmless, because the attached column defaults to 0, but a reader has to stop and decide whether the omission means something. Having a single place that decides how a full-width element is positioned answers that question for good, and the list ends up in column 0 of row 3 exactly as it does today.

So the base of the rewrite is one method that takes a view and a row, sets row, column 0 and span 2, and adds the view to the grid. I call it AddFullWidth. It covers twelve elements: the six separators, the list, the tappable label, the two captions, the labor entry and the observation editor. The explanation of why they span both columns moves onto it, including the point that centered text is centered across the whole grid, which is currently noted only beside the add label.

On top of that come two narrower methods. AddSeparator looks up the style, applies a margin when one is given and hands over to AddFullWidth. AddCaption does the same for the gray captions, with the translation binding. The header titles get their own AddColumnTitle, because they are not full width: they share row 1, sit in columns 0 and 1, set no span and align to Start and End. Forcing them through the full-width path would lay one title over the other's column.

The margin needs some care. The separators in rows 0, 2, 4 and 6 set one explicitly, but the two in rows 9 and 12, with the BoxViewSeparatorFormGray style, set none. If the method took a plain Thickness and always assigned it, those two would receive a local value of zero, and a local value beats whatever a style sets. That style may well carry a margin; I would have to check the resource to know. An optional nullable margin that is assigned only when present avoids depending on the answer.

Take row 2 as an example. Today headerSeparator gets Margin (0, 10, 0, 0), the BoxViewSeparatorGray style, row 2, column 0 and span 2, and is added after the quantity title. With the new call, the arguments are 2, that same style key and that same thickness, and the BoxView that comes out carries the same five values and takes the same position among the children. The order of setting Style and Margin swaps, but a directly assigned margin wins over a styled one either way.

Now take row 9. Today laborSeparator gets only the form style, row 9, column 0 and span 2, and Margin is never touched. The new call passes 9 and the style key and leaves the margin out, so the parameter is null, the assignment is skipped and Margin stays whatever the style or the default makes it.

The elements with behaviour of their own stay written out in LoadDataTemplate. The list with its recycling strategy, tap handler and template, the add label with its gesture recognizer and dynamic color, the entry and the editor each occur once, and hiding them behind single-use methods would only send the reader elsewhere. For these I take away just the positioning calls and let the final add state the row. Placement therefore happens after their bindings are set instead of before, which makes no difference to attached properties.

I considered going further and letting each element append its own row, so that the literal row numbers would vanish. That would mean redoing how the row heights are declared, at least one of which is bound, since the comments on the observation editor speak of row 11's height binding. It is a larger step that mixes layout rules with the removal of repetition. Keeping the numbers as arguments leaves them easy to check against the heights, and the further step stays possible later.

Another route would be to share these methods with the applied parts section, which has its own translation and resource lookup methods and passes style and text keys through parameters in a similar way. I leave that alone. AddSeparator and AddCaption need the instance's FindResource, so sharing them would call for a common base or an extra lookup argument, and the two sections would then have to change together. Private methods inside this template keep the effect local.

For callers nothing changes. LoadDataTemplate keeps its name and signature and still returns the grid. Code elsewhere in the program opens PartsView with a service order, and in one case assigns a binding context; none of that depends on how this section assembles its children. The method names I add are private to the template; the class is partial, so I should still confirm that no other part of it already uses them, though that is unlikely.

The order of children deserves attention, because it decides drawing order and probably tab order as well. Each add stays at the same point in the sequence: separator, two titles, separator, list, separator, add label, separator, labor caption, entry, separator, observation caption, editor, separator. That makes fourteen children before and after. Resource lookups for the styles also happen in the same sequence, so a missing style key would fail at the same element as it does now.

A test should build the section against a page whose resources hold the needed keys and walk the fourteen children, checking type, row, column, span and horizontal options. It should pin the four explicit margins and, most usefully, give BoxViewSeparatorFormGray a margin of its own and check that rows 9 and 12 keep it, since that is where a careless simplification would show. Checking that the two titles have a span of 1 guards the other boundary. The text bindings on entry and editor can be verified by assigning a simple binding context.

@@ -82,48 +82,10 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 // Header
-                BoxView topSeparator = new BoxView
-                {
-                    Margin = new Thickness(0, 10),
-                    Style = (Style)FindResource("BoxViewSeparatorGray")
-                };
-                // Full-width elements span both columns so separators and inputs run edge to edge.
-                Grid.SetRow(topSeparator, 0);
-                Grid.SetColumn(topSeparator, 0);
-                Grid.SetColumnSpan(topSeparator, 2);
-                grid.Children.Add(topSeparator);
-
-                Label partsLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.Start,
-                    Style = (Style)FindResource("RatLabelBoldGray")
-                };
-                Grid.SetColumn(partsLabel, 0);
-                Grid.SetRow(partsLabel, 1);
-                // Translate returns a binding rather than a fixed string, so the caption is set
-                // through SetBinding like the data-bound properties.
-                partsLabel.SetBinding(Label.TextProperty, Translate("TextPartsForBudget"));
-                grid.Children.Add(partsLabel);
-
-                Label quantityLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = (Style)FindResource("RatLabelBoldGray")
-                };
-                Grid.SetColumn(quantityLabel, 1);
-                Grid.SetRow(quantityLabel, 1);
-                quantityLabel.SetBinding(Label.TextProperty, Translate("TextQuantity"));
-                grid.Children.Add(quantityLabel);
-
-                BoxView headerSeparator = new BoxView
-                {
-                    Margin = new Thickness(0, 10, 0, 0),
-                    Style = (Style)FindResource("BoxViewSeparatorGray")
-                };
-                Grid.SetRow(headerSeparator, 2);
-                Grid.SetColumn(headerSeparator, 0);
-                Grid.SetColumnSpan(headerSeparator, 2);
-                grid.Children.Add(headerSeparator);
+                AddSeparator(grid, 0, "BoxViewSeparatorGray", new Thickness(0, 10));
+                AddColumnTitle(grid, 1, 0, LayoutOptions.Start, "TextPartsForBudget");
+                AddColumnTitle(grid, 1, 1, LayoutOptions.End, "TextQuantity");
+                AddSeparator(grid, 2, "BoxViewSeparatorGray", new Thickness(0, 10, 0, 0));
 
                 // Parts list
                 ListView partsList = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -133,25 +95,14 @@
                     SeparatorColor = Color.FromHex("#DFDFDF"),
                     HasUnevenRows = true
                 };
-                Grid.SetColumnSpan(partsList, 2);
-                Grid.SetRow(partsList, 3);
                 // Items come from the BudgetParts property of the inherited binding context.
                 partsList.SetBinding(ListView.ItemsSourceProperty, "BudgetParts");
                 // A tap opens the part's settings popup (see PointSettingsTapped).
                 partsList.ItemTapped += root.PointSettingsTapped;
                 // Each row's look is built by CreatePointsInfoTemplate on PartsView.
                 partsList.ItemTemplate = CreatePointsInfoTemplate();
-                grid.Children.Add(partsList);
-
-                BoxView listSeparator = new BoxView
-                {
-                    Margin = new Thickness(0, 10),
-                    Style = (Style)FindResource("BoxViewSeparatorGray")
-                };
-                Grid.SetRow(listSeparator, 4);
-                Grid.SetColumn(listSeparator, 0);
-                Grid.SetColumnSpan(listSeparator, 2);
-                grid.Children.Add(listSeparator);
+                AddFullWidth(grid, partsList, 3);
+                AddSeparator(grid, 4, "BoxViewSeparatorGray", new Thickness(0, 10));
 
                 // Add part
                 Label addPartLabel = new Label
@@ -162,10 +113,6 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     TextTransform = TextTransform.Uppercase
                 };
-                // Spans both columns so the centered text is centered across the whole grid width.
-                Grid.SetRow(addPartLabel, 5);
-                Grid.SetColumn(addPartLabel, 0);
-                Grid.SetColumnSpan(addPartLabel, 2);
                 addPartLabel.SetBinding(Label.TextProperty, Translate("TxtAddBudgetParts"));
                 // A dynamic resource updates the color if the NavigateToAddressButtonColor entry
                 // is replaced later, unlike the one-time FindResource lookups used elsewhere.
@@ -181,60 +128,24 @@
                 // NavigateListPartCommand, tapping does nothing.
                 addPartTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateListPartCommand");
                 addPartLabel.GestureRecognizers.Add(addPartTap);
-                grid.Children.Add(addPartLabel);
-
-                BoxView addPartSeparator = new BoxView
-                {
-                    Margin = new Thickness(0, 10, 0, 0),
-                    Style = (Style)FindResource("BoxViewSeparatorGray")
-                };
-                Grid.SetRow(addPartSeparator, 6);
-                Grid.SetColumn(addPartSeparator, 0);
-                Grid.SetColumnSpan(addPartSeparator, 2);
-                grid.Children.Add(addPartSeparator);
+                AddFullWidth(grid, addPartLabel, 5);
+                AddSeparator(grid, 6, "BoxViewSeparatorGray", new Thickness(0, 10, 0, 0));
 
                 // Labor estimate
-                Label laborLabel = new Label
-                {
-                    Style = (Style)FindResource("RatLabelBasicGray")
-                };
-                Grid.SetRow(laborLabel, 7);
-                Grid.SetColumn(laborLabel, 0);
-                Grid.SetColumnSpan(laborLabel, 2);
-                laborLabel.SetBinding(Label.TextProperty, Translate("TxtLaborEstimate"));
-                grid.Children.Add(laborLabel);
+                AddCaption(grid, 7, "TxtLaborEstimate");
 
                 Entry laborEntry = new Entry
                 {
                     Style = (Style)FindResource("RatLabelPartSemiBlack")
                 };
-                Grid.SetRow(laborEntry, 8);
-                Grid.SetColumn(laborEntry, 0);
-                Grid.SetColumnSpan(laborEntry, 2);
                 // Entry.Text binds two-way by default, so typed text is written back to
                 // RegisterLaborPartsBudget.
                 laborEntry.SetBinding(Entry.TextProperty, "RegisterLaborPartsBudget");
-                grid.Children.Add(laborEntry);
-
-                BoxView laborSeparator = new BoxView
-                {
-                    Style = (Style)FindResource("BoxViewSeparatorFormGray")
-                };
-                Grid.SetRow(laborSeparator, 9);
-                Grid.SetColumn(laborSeparator, 0);
-                Grid.SetColumnSpan(laborSeparator, 2);
-                grid.Children.Add(laborSeparator);
+                AddFullWidth(grid, laborEntry, 8);
+                AddSeparator(grid, 9, "BoxViewSeparatorFormGray");
 
                 // Observation
-                Label observationLabel = new Label
-                {
-                    Style = (Style)FindResource("RatLabelBasicGray")
-                };
-                Grid.SetRow(observationLabel, 10);
-                Grid.SetColumn(observationLabel, 0);
-                Grid.SetColumnSpan(observationLabel, 2);
-                observationLabel.SetBinding(Label.TextProperty, Translate("TxtObservationBudgetParts"));
-                grid.Children.Add(observationLabel);
+                AddCaption(grid, 10, "TxtObservationBudgetParts");
 
                 // With TextChanges auto-sizing, the editor grows as lines are added, and row 11's
                 // bound height lets the grid follow it.
@@ -243,23 +154,12 @@
                     Style = (Style)FindResource("RatEditorObservation"),
                     AutoSize = EditorAutoSizeOption.TextChanges
                 };
-                Grid.SetRow(observationEditor, 11);
-                Grid.SetColumn(observationEditor, 0);
-                Grid.SetColumnSpan(observationEditor, 2);
                 // Two-way by default, so edits update RegisterObsPartsBudget, which in turn drives
                 // row 11's height binding.
                 observationEditor.SetBinding(Editor.TextProperty, "RegisterObsPartsBudget");
                 observationEditor.SetBinding(Editor.PlaceholderProperty, Translate("TxtPlaceholderObservation"));
-                grid.Children.Add(observationEditor);
-
-                BoxView observationSeparator = new BoxView
-                {
-                    Style = (Style)FindResource("BoxViewSeparatorFormGray")
-                };
-                Grid.SetRow(observationSeparator, 12);
-                Grid.SetColumn(observationSeparator, 0);
-                Grid.SetColumnSpan(observationSeparator, 2);
-                grid.Children.Add(observationSeparator);
+                AddFullWidth(grid, observationEditor, 11);
+                AddSeparator(grid, 12, "BoxViewSeparatorFormGray");
 
                 return grid;
             }
@@ -286,6 +186,66 @@
                 UXDivers.Artina.Shared.TranslateExtension extension = new UXDivers.Artina.Shared.TranslateExtension { Key = key };
                 return ((IMarkupExtension<Binding>)extension).ProvideValue(null);
             }
+
+            /// <summary>
+            /// Adds the view to the given row across both columns, so separators and inputs run
+            /// edge to edge and centered text is centered across the whole grid width.
+            /// </summary>
+            private static void AddFullWidth(Grid grid, View view, int row)
+            {
+                Grid.SetRow(view, row);
+                Grid.SetColumn(view, 0);
+                Grid.SetColumnSpan(view, 2);
+                grid.Children.Add(view);
+            }
+
+            /// <summary>
+            /// Adds a full-width separator line with the given style. Without a margin argument the
+            /// Margin property is left untouched, so a margin set by the style still applies.
+            /// </summary>
+            private void AddSeparator(Grid grid, int row, string styleKey, Thickness? margin = null)
+            {
+                BoxView separator = new BoxView
+                {
+                    Style = (Style)FindResource(styleKey)
+                };
+                if (margin.HasValue)
+                    separator.Margin = margin.Value;
+
+                AddFullWidth(grid, separator, row);
+            }
+
+            /// <summary>
+            /// Adds a bold title above the parts list. It occupies a single column, so two titles
+            /// can share one row.
+            /// </summary>
+            private void AddColumnTitle(Grid grid, int row, int column, LayoutOptions alignment, string textKey)
+            {
+                Label title = new Label
+                {
+                    HorizontalOptions = alignment,
+                    Style = (Style)FindResource("RatLabelBoldGray")
+                };
+                Grid.SetRow(title, row);
+                Grid.SetColumn(title, column);
+                // Translate returns a binding rather than a fixed string, so the caption is set
+                // through SetBinding like the data-bound properties.
+                title.SetBinding(Label.TextProperty, Translate(textKey));
+                grid.Children.Add(title);
+            }
+
+            /// <summary>
+            /// Adds the full-width gray caption that stands above an input.
+            /// </summary>
+            private void AddCaption(Grid grid, int row, string textKey)
+            {
+                Label caption = new Label
+                {
+                    Style = (Style)FindResource("RatLabelBasicGray")
+                };
+                caption.SetBinding(Label.TextProperty, Translate(textKey));
+                AddFullWidth(grid, caption, row);
+            }
         }
 
         #endregion
